The priority queue's heap logic is written out inline twice. Enqueue carries its own sift-up loop, Dequeue carries its own sift-down loop, and the three-line swap appears in both. That makes Dequeue hard to read, because the bookkeeping for removing the front item sits mixed in with the heap restoration. It also means any future change to how items move must be made in two places.

Please restructure the class so each heap operation is stated once and the public methods read as short descriptions of what they do. Ordering, tie handling, empty-queue exceptions and all public signatures must stay exactly as they are.

The class keeps a binary min-heap in a list. Enqueue appends the new item and then runs a loop that climbs from the last index toward the root, swapping with the parent while the child compares smaller. Dequeue saves index 0, copies the last item into slot 0, removes the last slot, and then runs a second loop that descends from the root. At each step it picks the smaller child and swaps while the parent compares larger. Both loops end with the same inline swap through a temporary. Dequeue also tracks the last index by hand: it computes `li`, decrements it after `RemoveAt`, and uses it as the bound for the descent.

The descent's bound could simply be read from the list after removal. The manual `--li` bookkeeping is a leftover of inlining the loop into Dequeue. It is what makes that method hard to follow. The two loops are the classic sift-up and sift-down, and the file's own header comment already describes Enqueue and Dequeue in those terms. So I pull each loop into its own private method, SiftUp and SiftDown, each taking the starting index. I also pull the swap into a private Swap taking two indices. Enqueue becomes an append followed by SiftUp from the last index. Dequeue becomes fetch the front, move the last item in, remove it, then SiftDown from 0.

I considered a single comparison helper such as a "less than" on two indices. It would change which item's CompareTo is called in the sift-down exit test: today it is `data[pi].CompareTo(data[ci]) <= 0`, and a helper would naturally flip it. For a well-behaved IComparable that makes no difference, but `T` is only constrained to IComparable and I do not want to change the call direction in a pure refactor. So the three comparisons stay exactly as written: `>= 0` for the climb, a strict `< 0` when choosing the right child, and `<= 0` for the descent. Tie behaviour is unchanged, including the existing note that equal items stop the climb and so are not kept in insertion order. That comment moves with the loop into SiftUp.

SiftDown computes its last index as `data.Count - 1` when it starts. This equals the old decremented `li`, because it runs after `RemoveAt`. The loop body is otherwise identical: the left child is `pi * 2 + 1`, it stops when that exceeds the last index, and it switches to the right child only if one exists and compares strictly smaller.

Edge cases. On an empty queue, Dequeue still reads `data[0]` before anything else, so it still throws ArgumentOutOfRangeException. Tests expect exactly that, so the fetch stays in Dequeue ahead of any helper call, along with the comment explaining it. With a single item, `li` is 0, slot 0 is overwritten with itself and then removed. SiftDown(0) then sees a last index of -1 and a left child of 1, so it exits immediately. Peek, Count, ToString and Clear are untouched.

Example one: enqueue 3 then 5, giving [3, 5]. Enqueuing 1 puts it at index 2. Its parent (2-1)/2 = 0 holds 3, and 1 compares less, so they swap and the list becomes [1, 5, 3]. At index 0 the climb stops. Both the old inline loop and the new SiftUp produce this. Example two: dequeue from [1, 5, 3]. The front 1 is saved, 3 is copied to index 0, and the tail is removed, leaving [3, 5]. The descent's last index is 1 and the left child is 1. The right child 2 is beyond the bound, and 3 compared to 5 is not positive, so it stops. The call returns 1 and leaves [3, 5], under both versions.

Nothing outside the class changes. The helpers are private, and Enqueue, Dequeue, Peek and Count keep their signatures. Existing tests already cover the visible contract: the front after six enqueues is 1, the count is 6, dequeuing six times gives sorted order, and a seventh dequeue throws. A useful addition would be a test with duplicate values and a randomised sequence, checking that repeated dequeues come out non-decreasing. That would pin down that the extracted sift-down still picks the smaller child correctly when the two children are equal.

The header comment still describes the behaviour accurately: append and sift up, take index 0, move the last item there and sift down. So it needs no change. Swap goes at the end of the class, since both sift methods use it.

@@ -22,7 +22,12 @@
     public void Enqueue(T item)
     {
       data.Add(item);
-      int ci = data.Count - 1; // child index; start at end
+      SiftUp(data.Count - 1); // start at end
+    }
+
+    // Moves the item at child index ci toward the front until its parent is not larger.
+    private void SiftUp(int ci)
+    {
       while (ci > 0) {
         int pi = (ci - 1) / 2; // parent index
         // Example: with [3, 5], enqueueing 1 puts it at index 2, whose parent (2-1)/2 = 0 holds 3,
@@ -30,9 +35,7 @@
         // in insertion order.
         if (data[ci].CompareTo(data[pi]) >= 0)
           break; // child item is larger than (or equal) parent so we're done
-        T tmp = data[ci];
-        data[ci] = data[pi];
-        data[pi] = tmp;
+        Swap(ci, pi);
         ci = pi;
       }
     }
@@ -45,9 +48,14 @@
       T frontItem = data[0]; // fetch the front
       data[0] = data[li];
       data.RemoveAt(li);
+      SiftDown(0); // start at front of pq
+      return frontItem;
+    }
 
-      --li; // last index (after removal)
-      int pi = 0; // parent index. start at front of pq
+    // Moves the item at parent index pi toward the back until no child is smaller.
+    private void SiftDown(int pi)
+    {
+      int li = data.Count - 1; // last index
       while (true) {
         int ci = pi * 2 + 1; // left child index of parent
         if (ci > li) break; // no children so done
@@ -55,10 +63,9 @@
         if (rc <= li && data[rc].CompareTo(data[ci]) < 0) // if there is a rc (ci + 1), and it is smaller than left child, use the rc instead
           ci = rc;
         if (data[pi].CompareTo(data[ci]) <= 0) break; // parent is smaller than (or equal to) smallest child so done
-        T tmp = data[pi]; data[pi] = data[ci]; data[ci] = tmp; // swap parent and child
+        Swap(pi, ci); // swap parent and child
         pi = ci;
       }
-      return frontItem;
     }
 
     public T Peek()
@@ -85,5 +92,12 @@
     {
       this.data.Clear();
     }
+
+    private void Swap(int i, int j)
+    {
+      T tmp = data[i];
+      data[i] = data[j];
+      data[j] = tmp;
+    }
   }
 }
